When a player's voice greeting is turned down as too short, or its upload fails, the recording window shows a tip and leaves nothing in the log. An upload result in an unexpected form is dropped with no sign at all. We want the log to say what was recorded, why it was refused and what was pending when an upload went wrong, so microphone and upload problems can be diagnosed.

Today `recordEnd` makes one decision about a take, whether `clip.length` is below 1, and the only trace of a refusal is the `WindowRecordingVoiceVoiceIsNoLone` tip. That tip looks the same whether the player let go too early or the device delivered almost no samples. An accepted take is just as quiet: `GZip.zip` produces the bytes to keep, and neither the raw nor the zipped size is written anywhere. In `pushVoiceIsSuc` a failed upload only opens the `WindowRecordingVoicePush` tip, and a result that is not a bool falls through the handler without any effect.

I want the log lines at the points where the outcome is decided, because the clip and both byte arrays are at hand there. Logging at the button handlers would only show that somebody pressed something. The refusal, the failed upload and the unexpected result are warnings; the accepted take is an ordinary log entry, since it is the normal case but gives the sizes to compare a later failure against. A small private helper, `describeTake`, formats the byte count, length, sample count, frequency and channels, so that all the take messages read alike.

Take a 0.5 second mono clip at 16000 Hz that arrives with 16000 raw bytes. At present the player gets the tip, the method returns and the log is empty. With the new lines the same tip opens and the method still returns, but a warning first reports 16000 bytes, 0.500s, 8000 samples, 16000 Hz, 1 channel, and whether an earlier take is kept. A 4.5 second clip at the same rate is still zipped, stored and made playable, and the log then reports 4.500s and 72000 samples together with the raw and zipped sizes.

The logging must not introduce failures of its own. The refusal path does not touch `bts` today, so the helper accepts a null array and a null clip, and the accepted message copes with a null zip result. I print the length to three decimals because two would show a refused 0.996 second clip as 1.00s, which would look like a wrong decision; the sample count and frequency settle anything closer. The upload warning speaks of the pending take on purpose: if the player probably can record again before the answer arrives, the fields describe the newer take and not necessarily the bytes that were sent. For an unexpected result I log only the type name, which is enough to find a mismatched sender.

A test should pin down that a clip under 1 second gives one warning and leaves `newBtye` and `newClip` untouched, that a clip of exactly 1 second is accepted and gives an ordinary entry, and that a false result gives a warning as well as the existing tip. It should also send an event whose data is null or a string and expect a warning with no tip and no exception.

@@ -112,9 +112,15 @@
             }
             else
             {
+                Debug.LogWarning("WindowRecordingVoice: upload failed, pending take: " + describeTake(newBtye, newClip));
                 SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.WindowRecordingVoicePush);
             }
 
+        }
+        else
+        {
+            string payload = e == null ? "no event" : (e.Data == null ? "null" : e.Data.GetType().Name);
+            Debug.LogWarning("WindowRecordingVoice: upload result ignored, expected a bool but got " + payload);
         }
     }
 
@@ -241,6 +247,8 @@
         // A clip shorter than 1 second shows a tip and leaves any earlier take in place.
         if (clip.length < 1)
         {
+            Debug.LogWarning("WindowRecordingVoice: recording refused as too short: " + describeTake(bts, clip)
+                + ", earlier take kept: " + (newBtye != null));
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow((ushort)SYSTIP.WindowRecordingVoiceVoiceIsNoLone);
             return;
         }
@@ -249,6 +257,25 @@
         newBtye = GZip.zip(bts);
         newClip = clip;
         mBtnPlay.interactable = true;
+
+        string zipped = newBtye == null ? "null" : newBtye.Length + " bytes";
+        Debug.Log("WindowRecordingVoice: recording accepted: " + describeTake(bts, clip) + ", zipped: " + zipped);
+    }
+
+    /// <summary>
+    /// Describes a take for the log: its byte count and, when there is a clip, the clip's length
+    /// and format. Either argument may be null.
+    /// </summary>
+    private static string describeTake(byte[] bts, AudioClip clip)
+    {
+        string size = bts == null ? "no bytes" : bts.Length + " bytes";
+        if (clip == null)
+        {
+            return size + ", no clip";
+        }
+        // Three decimals, so that a clip just under the 1 second limit is not shown as 1.00.
+        return string.Format("{0}, {1:0.000}s, {2} samples, {3} Hz, {4} channel(s)",
+            size, clip.length, clip.samples, clip.frequency, clip.channels);
     }
 
     public override void onUpdate(float deltaTime)
